Tapping a ship while the shop is hidden crashes the example instead of reporting that nothing happens. Tap promises to deliver a tap "only when that is shown" and prints "hidden, nothing happens" for hidden targets. For ship rows it never gets that far: the row is looked up by index in the shop's rows before visibility is checked, and a hidden shop probably yields no rows, so the lookup runs past the end and the whole run stops. A ship tap on a hidden shop should print the hidden message, and a ship with no row at all should be skipped with a clear line rather than an exception.

Rows() returns shop.GetComponentsInChildren<ShipShopItemContainer>() with no argument, so it only collects components on active objects. Tap takes the ship's index in ShipManager's list and reads Rows()[row] straight away. Only after that does it ask target.gameObject.activeInHierarchy and print "tap ...: hidden, nothing happens". The visibility check is in the right place for the overlays, which are fields on the scene. For ship rows, though, the array that feeds it has already dropped every inactive row.

When the shop is hidden, its own object is probably inactive. The tests hide it with shop.Hide() and then expect IsOn() to be false. GetComponentsInChildren without includeInactive then returns an empty array, so rows[row] throws IndexOutOfRangeException. Main does not catch it, and the taps after it never run. The same thing happens whenever a tap makes the shop hide itself, for example when choosing a ship probably closes the shop, and a later ship tap follows. The hidden branch written for exactly this case is never reached for rows.

One fix would be to catch the out-of-range case in Tap and print "hidden" there. That guesses at the reason, though: a short array could also mean the shop has not built its rows yet. The real problem is that Rows() hides the rows it should report. I pass true to GetComponentsInChildren so that inactive rows are included. Their order still follows the hierarchy, so the index pairing with ShipManager's list holds. Tap's existing activeInHierarchy check then turns a row of a hidden shop into the hidden message, as its summary already says.

That still leaves the case where there is no row for a ship at all. This can happen if the shop was never shown, or if it built fewer rows than there are ships. Here Tap should not crash, and it should not claim the tap was unknown either, because the name did match a ship. I take Rows() once into a local. If the ship index is at or past its length, Tap prints "tap <name>: no shop row, skipped" and returns. The check is row >= rows.Length. A non-ship tap has row -1, which never satisfies it, so achievements, highscore, restore and unknown words go down the same paths as today. The target expression then reads from the local array instead of calling Rows() a second time.

Here are two examples with the five ships. Suppose the shop is shown and "ship2" is tapped. Today row is 1, Rows() has five active rows, and rows[1].OnClick runs. Afterwards the result is the same, because every row is active. Now suppose the shop is hidden. Today Rows() is probably empty, and rows[1] throws IndexOutOfRangeException. Afterwards Rows() has the five inactive rows, rows[1].activeInHierarchy is false, and the line is "tap ship2: hidden, nothing happens". A tap of "bogus" still prints "tap bogus: unknown, skipped".

Main calls shop.Show() just before it reads Rows(), so its listing and pairing do not change while the shop is shown. The tests call scene.Rows() right after Show() as well, so they get the same rows as before. The summary on Rows() needs to say that rows of a hidden shop are included. I also add a short comment in Tap explaining why the bounds check exists.

One caveat applies to a shop that rebuilds its rows on every Show. If it destroys the old rows, Unity's deferred Destroy could leave them in the hierarchy until the frame ends. Including inactive objects would not change that, because the leftovers would have been returned before too, so this change does not make that case worse.

A test should cover four things. It should build the scene, show and then hide the shop, and check that Rows() still has one entry per ship and that each is inactive in the hierarchy. It should also check that tapping a ship through Tap prints the hidden line instead of throwing. A tap before the first Show should print the no-shop-row line. Finally, overlay taps should keep printing or acting exactly as before.

@@ -127,9 +127,10 @@
     }
 
     /// <summary>
-    /// The shop rows in the order of ShipManager's ships.
+    /// The shop rows in the order of ShipManager's ships, inactive ones included, so a hidden shop
+    /// still lists its rows.
     /// </summary>
-    public ShipShopItemContainer[] Rows() => shop.GetComponentsInChildren<ShipShopItemContainer>();
+    public ShipShopItemContainer[] Rows() => shop.GetComponentsInChildren<ShipShopItemContainer>(true);
 
     /// <summary>
     /// Delivers a tap as the OnClick of the shop row or button it names, only when that is shown.
@@ -139,7 +140,15 @@
         // Ship names must match the enum name exactly, so ship3 gives index 2; any other text
         // gives -1.
         var row = ShipManager.Instance.GetShips().FindIndex(x => x.id.ToString() == tap);
-        MonoBehaviour target = row >= 0 ? Rows()[row] : tap == "achievements" ? achievements : tap == "highscore" ? highScore : tap == "restore" ? restore : null;
+        // Rows include those of a hidden shop, so a ship tap there reaches the hidden check below;
+        // a ship index past the last row has no row at all and is skipped here.
+        var rows = Rows();
+        if (row >= rows.Length)
+        {
+            Console.WriteLine("tap " + tap + ": no shop row, skipped");
+            return;
+        }
+        MonoBehaviour target = row >= 0 ? rows[row] : tap == "achievements" ? achievements : tap == "highscore" ? highScore : tap == "restore" ? restore : null;
         if (target == null)
         {
             Console.WriteLine("tap " + tap + ": unknown, skipped");
